Every time the reward popup opens, it clones a fresh name label and a fresh amount label for each reward, although the labels from the previous opening are thrown away in the same call. Instantiating text widgets is costly, and it happens while the player waits for the popup to appear.

Reopening the popup should create label objects only when the new list needs more than any earlier one did. Reward icons may still be rebuilt. The names, amounts, label positions and calls made by the duel and tower windows must stay as they are, and leftover labels must never show.

The expensive part of opening this window is the loop over the reward list. For each entry whose icon has no child called namelabel, the present code instantiates the base name label and the base amount label, parents both to the icon, positions them and names them. On the next call the icons are detached and destroyed, and the labels go with them because they are children. So the same two kinds of object are destroyed and cloned again on every opening, though only their text, parent, position and, for the amount label, visibility can differ.

There is smaller waste in the same place. After creating the two labels and holding references to their objects, the code searches the icon again by name and calls GetComponent to recover what it just made. The amount label also has its local position assigned twice in a row, with the second assignment overriding the first. These are minor next to the instantiation, but they sit in the same per-entry path and disappear naturally once attaching a label hands back the UILabel directly.

The most tempting alternative is to keep the icons themselves and call Set on them again. That would save more, but it relies on ItemIcon behaving identically when Set runs a second time, which I would have to check elsewhere. There is also the scale adjustment for type 1, which reaches into the icon's first grandchild; a kept icon would carry that scale into a later call with another type. The labels carry no such risk: they are plain clones of serialized base labels, and everything this code changes on them can be set again.

So I keep two lists on the window, one for name labels and one for amount labels. Before the old icons are destroyed, every kept label is switched off and moved under the window's own transform. This has to happen first, since a label still hanging under a doomed icon would be destroyed at the end of the frame and leave a dead reference in the list. Parking them under the window rather than the grid pivot also keeps spare labels from becoming grid cells.

Switching a label off before moving it matters for more than hiding it. UILabel is an NGUI widget, and such widgets cache information about their parent rect and panel; disabling and enabling them makes them look that up afresh. If the popup is opened again while still active, a bare change of parent could leave a label tied to the icon that is about to go. Attaching therefore sets the parent, the local position and the local scale, and only then makes the label active again.

I keep the test for an existing namelabel child. An icon that brings its own labels uses them today, and it should go on doing so. That means the entry index is not a safe index into the kept lists: if the first icon had its own labels, the second would ask for slot one while the list was empty. A separate counter that advances only when kept labels are handed out avoids gaps and avoids growing the lists on every call.

Take a first opening with five rewards, a second with three and a third with seven, all on icons without labels of their own. Under the present lines the calls instantiate ten, six and fourteen labels, thirty in total. Under the new lines the first call instantiates ten, the second none, with four labels left parked and inactive, and the third only four, for fourteen in total. The cost is that the window holds on to as many label pairs as its longest list needed, which is a modest amount for a popup like this.

Positions stay tied to the type argument on every call, not only at creation. With type 0, a name label goes to (0, -68, 0) and an amount label to (42, -34, 0); any other type uses the tower offsets. Because the attach step always writes the position, a label used at the duel offset and later reused with type 1 lands at the tower offset, just as a new clone would. The text is also written for every entry after the labels are obtained, so no old reward name survives.

DuelRewardWindow and TowerRewardCheckWindow derive from this class, so the signature of _Open and its defaults have to stay put, and they do. The new fields and helpers are private, so neither subclass gains anything it must call. The header comment says the labels are cloned onto each icon, which would no longer be true in general, so it needs to say that they are kept between calls.

A test should open the window with five, then three, then seven entries and count label objects under the window after each frame has ended, expecting ten, ten and fourteen. It should also check that the four spare labels are inactive after the second call and outside the grid pivot, that each icon has exactly one namelabel and one numlabel, and that the texts match the current list. A reopening with a different type, and one while the popup is still showing, are worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a popup that lists reward items with name and amount labels, two messages and
  * an OK button. _Open destroys icons left from an earlier call, makes one ItemIcon per entry under
- * the grid pivot, clones the base name and amount labels onto each icon, and lays the icons out.
+ * the grid pivot, hangs a name and an amount label on each icon, and lays the icons out. The labels
+ * are clones of the base labels, kept between calls and cloned only when a list needs more of them.
  * It then sets the message text and assigns the OK action before appearing. Update polls Escape
  * every frame and runs that same OK action, so Escape does nothing until _Open has assigned it.
  * Awake keeps the window hidden until it is opened.
@@ -30,6 +31,9 @@
     [SerializeField] UILabel            m_BaseItemNum       = null;
     /** 実際に表示するアイテム群 */
 	ItemIcon[]							m_ItemIcon			= null;
+    /** 使い回す景品名ラベルと数量ラベル */
+    readonly System.Collections.Generic.List<UILabel> m_NameLabels = new System.Collections.Generic.List<UILabel>();
+    readonly System.Collections.Generic.List<UILabel> m_NumLabels  = new System.Collections.Generic.List<UILabel>();
 
     /// <summary>
     /// Local offsets for the cloned labels: the DUEL values are used when type is 0, and the TOWER
@@ -49,6 +53,9 @@
 		//個別報酬取得ウィンドウ開始
 		if (m_ItemIcon != null)
 		{
+			// The kept labels hang under the icons destroyed below, so they are moved out first.
+			ParkLabels(m_NameLabels);
+			ParkLabels(m_NumLabels);
 			//生成したアイコンは一度廃棄する
 			for(int i = 0; i < m_ItemIcon.Length; i++)
 			{
@@ -60,6 +67,9 @@
 		}
 		//報酬群
 		m_ItemIcon = new ItemIcon[datalist.Length];
+
+		// Number of kept label pairs already handed out in this call.
+		int label_count = 0;
 
 		//報酬アイテムを生成して設定する
 		for(int i = 0; i < datalist.Length; i++)
@@ -75,24 +85,21 @@
                 // アイコンの拡大率を調整する
                 m_ItemIcon[i].transform.GetChild(0).GetChild(0).localScale = new Vector3( 1.125f, 1.125f, 1f );
             }
-            // Labels are added only when the icon has no child named namelabel. They are found
-            // again below by the names namelabel and numlabel, so those names must stay in step.
-            if( m_ItemIcon[i].transform.FindChild("namelabel") == null ){
-                GameObject item_name = Instantiate(m_BaseItemName.gameObject);
-                item_name.transform.parent        = m_ItemIcon[i].transform;
-                item_name.transform.localPosition = ( type == 0 ) ? DUEL_ITEM_NAME_POS : TOWER_ITEM_NAME_POS;
-                item_name.transform.localScale    = Vector3.one;
-                item_name.name = "namelabel";
-                GameObject item_num = Instantiate(m_BaseItemNum.gameObject);
-                item_num.transform.parent        = m_ItemIcon[i].transform;
-                item_num.transform.localPosition = DUEL_ITEM_NUM_POS;
-                item_num.transform.localPosition = ( type == 0 ) ? DUEL_ITEM_NUM_POS : TOWER_ITEM_NUM_POS;
-                item_num.transform.localScale    = Vector3.one;
-                item_num.name = "numlabel";
+            // Labels are added only when the icon has no child named namelabel. An icon that has
+            // one uses its own children named namelabel and numlabel.
+            Transform icon = m_ItemIcon[i].transform;
+            Transform own_name = icon.FindChild("namelabel");
+            UILabel nameLabel;
+            UILabel numLabel;
+            if( own_name == null ){
+                nameLabel = AttachLabel(m_NameLabels, label_count, m_BaseItemName, "namelabel", icon, ( type == 0 ) ? DUEL_ITEM_NAME_POS : TOWER_ITEM_NAME_POS);
+                numLabel  = AttachLabel(m_NumLabels, label_count, m_BaseItemNum, "numlabel", icon, ( type == 0 ) ? DUEL_ITEM_NUM_POS : TOWER_ITEM_NUM_POS);
+                label_count++;
+            }else{
+                nameLabel = own_name.GetComponent<UILabel>();
+                numLabel  = icon.FindChild("numlabel").GetComponent<UILabel>();
             }
             // 名前とか数量とか
-            UILabel nameLabel = m_ItemIcon[i].transform.FindChild("namelabel").GetComponent<UILabel>();
-            UILabel numLabel = m_ItemIcon[i].transform.FindChild("numlabel").GetComponent<UILabel>();
             nameLabel.text = datalist[i].name;
             // For example, an amount of 3 shows ×3. An amount of 1 or less hides this label just
             // below.
@@ -133,6 +140,35 @@
 
 		appear(null);
 		gameObject.SetActive(true);
+	}
+
+	//使い回すラベルをアイコンから外し、非表示で保管する
+	void ParkLabels(System.Collections.Generic.List<UILabel> labels)
+	{
+		for(int i = 0; i < labels.Count; i++)
+		{
+			labels[i].gameObject.SetActive(false);
+			// Kept under the window, not the grid pivot, so a spare label never takes a grid cell.
+			labels[i].transform.parent = transform;
+		}
+	}
+
+	//保管中のラベルをアイコンに付ける(足りなければ複製する)
+	UILabel AttachLabel(System.Collections.Generic.List<UILabel> labels, int index, UILabel base_label, string label_name, Transform icon, Vector3 position)
+	{
+		if(index >= labels.Count)
+		{
+			UILabel clone = Instantiate(base_label.gameObject).GetComponent<UILabel>();
+			clone.name = label_name;
+			labels.Add(clone);
+		}
+		UILabel label = labels[index];
+		label.transform.parent        = icon;
+		label.transform.localPosition = position;
+		label.transform.localScale    = Vector3.one;
+		// Enabled only after the move, so the widget picks up its new parent.
+		label.gameObject.SetActive(true);
+		return label;
 	}
 
 	//ESCボタン(戻るボタン)を押されたときの処理
